Borrowing a subcontractor collection for a short pass with a different page leaves the collection on that page afterwards. The previous page size and page start live only in the native object, so writing new ones loses them unless every caller saves both and puts them back by hand. Let a caller apply a page start and size for a limited stretch of code, with the earlier settings coming back when that stretch ends, also on an exception and when such stretches are nested. Nothing may be written back once the wrapper is disposed or pointed at another collection. Existing calls must behave as before.

The paging part of this wrapper is a set of thin forwards. SetPageSize passes its argument to the native entry point, and the comment on SetPageStart says outright that nothing managed stores the page start and that GetPageStart asks the native object again. That is a sound choice for a wrapper, since no second copy can drift, but it also means the native object holds the only record of the current page. As soon as somebody writes a new size or start, the old one is gone.

That matters whenever a collection is borrowed. A routine that receives a wrapper and wants to look at a few rows has to change the page, and whoever handed the wrapper over probably expects the page to be as it was. The class can also be constructed from a pointer together with a flag saying whether the wrapper owns the native instance, so a wrapper may sit on a collection that belongs to someone else, and then a leftover page outlives the wrapper that set it.

Take a collection at page size 100 and page start 300. Today a borrower calls SetPageSize(25) and SetPageStart(0), does the work and returns, and the next reader finds 25 and 0. To be correct, the borrower has to read both values first and write both back in a finally block. With BeginPage(0, 25) in a using statement, the scope records 300 and 100 on entry, the body runs with 0 and 25, and leaving the body writes 100 and 300 back, whether it ends normally or by an exception.

I want an object with a Dispose method here and not a method that takes a delegate. The wrapper is itself disposable, so callers already think in using statements, and a body inside using can return early or move the page along without being squeezed into a lambda. BeginPage returns the plain IDisposable interface, which keeps the scope type private and leaves me free to change it later.

I also consider keeping managed copies of the size and start and restoring from those. That would put a second source of truth beside the native one, and any native code that moves the page would make the copy stale. Reading through the existing getters at the moment the scope opens gives the real values at that moment, and the scope holds them only for the write back.

Both the entry and the write back go through one private method, ApplyPage, which writes the size first and the start second. I do not know whether the native side adjusts the start when the size changes; it may well not. If it does, writing the start last means the requested value is still the one that stays, so the order costs nothing and removes the question. It still has to be checked that the native object returns from its getters exactly what the setters were given.

Nesting needs some thought. Suppose the collection is at size 100 and start 300, an outer scope applies 0 and 25, and an inner one applies 50 and 10. The inner scope records start 0 and size 25, so closing it returns to the outer page, and closing the outer one returns to 300 and 100. Each scope keeps a link to the one that was open before it, and the wrapper holds the innermost in openPageScope.

The awkward case is closing in the wrong order. If the outer scope is disposed first, a naive version would write 300 and 100, and the later disposal of the inner scope would then write 0 and 25 over them, leaving the collection on a page nobody wants. So Dispose first looks for itself along the chain that starts at openPageScope. Closing the outer scope sets openPageScope to whatever preceded it, which takes the inner scope out of the chain, and the inner Dispose then finds nothing and writes nothing. The same search makes a second Dispose on one scope harmless.

The native pointer can change under an open scope, because NativePtr and __Instance both have setters that assign nativePtr directly. If a scope opened on one collection were closed after such a switch, it would write the first collection's 300 and 100 into the second. I therefore route both setters through ReplaceNativePtr, which clears openPageScope when the address differs and then assigns the pointer as before. Assigning the address already held keeps the scopes, since that is the same collection as far as the wrapper can tell.

When the pointer moves away, the first collection stays on the temporary page. I could restore it just before the switch, but a caller may be replacing the pointer precisely because the old collection no longer exists, and a native write at that point would be dangerous. A property setter that quietly makes native calls would also be a surprise. Dropping the record is the quieter choice, and a caller who wants the old page back closes the scope before switching.

Disposal of the wrapper raises the same question. Destroy only calls FinalizeNative now, and a scope closed after that could reach for a native object that has been released. Clearing openPageScope in Destroy makes such a late close do nothing. With a scope opened in a using block inside the wrapper's own using block, the scope closes first anyway, so the clearing matters only for code that holds the scope longer than the wrapper.

The finalizer branch of Dispose(bool) needs no such step. Every scope holds a reference to its owner, so while a caller can still reach a scope, the wrapper is reachable too and is not up for finalization. The comment in the disposing branch says that both branches do the same, which stops being true once Destroy clears the scopes, so I reword it to state the difference and the reason. The SetPageStart comment also needs correcting, because an open scope now does keep a start in managed memory.

Direct setter calls inside a scope stay allowed. A borrower that walks several pages opens a scope at 0 and 25 and then calls SetPageStart with 25, 50 and so on; closing still restores the 300 and 100 recorded on entry. The setters themselves forward exactly as they do now, and code that never opens a scope keeps openPageScope null, so the pointer setters and Destroy do nothing new for it beyond assigning null.

Tests should pin down the write back after a normal exit and after an exception, the nested case in both closing orders, and a second Dispose that leaves a page set in between untouched. Two more belong to the lifetime rules: a scope closed after the wrapper has been disposed makes no native call, and a scope closed after __Instance points at another collection leaves that collection's size and start alone. Setting __Instance to its current value and then closing the scope should still restore. Like the setters beneath it, none of this is safe for concurrent use on one wrapper, and I make no attempt to change that.

@@ -4,6 +4,8 @@
  * NativeCISSubcontractorCollectionBase*. Getters read from the native object every time, so a
  * value written through a setter is only visible again through the native side. Dispose(true) goes
  * through Destroy and finalization calls FinalizeNative directly, so both end in the same call.
+ * BeginPage applies a temporary page; the size and start it replaces are kept in managed memory
+ * until the returned scope is disposed.
  */
 namespace DalbeZa
 {
@@ -23,7 +25,26 @@
         private global::CBCISSubcontractorCollection* nativePtr;
         protected bool __ownsNativeInstance;
 
-        public global::CBCISSubcontractorCollection* NativePtr { get { return nativePtr; } set { nativePtr = value; } }
+        /// <summary>
+        /// The innermost page scope still open on nativePtr, or null. Each scope links to the one
+        /// that was open before it.
+        /// </summary>
+        private PageScope openPageScope;
+
+        public global::CBCISSubcontractorCollection* NativePtr { get { return nativePtr; } set { ReplaceNativePtr(value); } }
+
+        /// <summary>
+        /// Open page scopes hold settings of the old collection, so they are dropped and never
+        /// written to the new one. The same address counts as the same collection.
+        /// </summary>
+        private void ReplaceNativePtr(global::CBCISSubcontractorCollection* value)
+        {
+            if (value != nativePtr)
+            {
+                openPageScope = null;
+            }
+            nativePtr = value;
+        }
 
         #region Marshalling
 
@@ -47,6 +68,8 @@
 
         private void Destroy()
         {
+            // A page scope closed after this point must not reach the native collection.
+            openPageScope = null;
             FinalizeNative();
         }
 
@@ -58,6 +81,9 @@
             return __ret;
         }
 
+        /// <summary>
+        /// Inside an open page scope the new size lasts until that scope is disposed.
+        /// </summary>
         public void SetPageSize(uint uiPageSize)
         {
             NativeMethods.CISSubcontractorCollection_SetPageSize((global::NativeCISSubcontractorCollectionBase*) nativePtr, uiPageSize);
@@ -69,7 +95,8 @@
         }
 
         /// <summary>
-        /// Nothing managed stores the page start; GetPageStart asks the native object again.
+        /// GetPageStart asks the native object again. An open page scope keeps only the start it
+        /// will put back, so a start written here lasts until that scope is disposed.
         /// </summary>
         public void SetPageStart(uint uiPageStart)
         {
@@ -80,6 +107,56 @@
         {
             var __ret = NativeMethods.CISSubcontractorCollection_GetPageStart((global::NativeCISSubcontractorCollectionBase*) nativePtr);
             return __ret;
+        }
+
+        /// <summary>
+        /// Applies a page until the returned scope is disposed, which puts back the page size and
+        /// page start found here. Disposing an outer scope also closes the scopes opened inside it.
+        /// </summary>
+        public global::System.IDisposable BeginPage(uint uiPageStart, uint uiPageSize)
+        {
+            var scope = new PageScope(this, openPageScope, GetPageStart(), GetPageSize());
+            ApplyPage(uiPageStart, uiPageSize);
+            openPageScope = scope;
+            return scope;
+        }
+
+        private void ApplyPage(uint uiPageStart, uint uiPageSize)
+        {
+            // The start goes last, so that a change of size cannot disturb it.
+            SetPageSize(uiPageSize);
+            SetPageStart(uiPageStart);
+        }
+
+        private sealed class PageScope : global::System.IDisposable
+        {
+            private readonly CBCISSubcontractorCollection owner;
+            private readonly PageScope outer;
+            private readonly uint pageStart;
+            private readonly uint pageSize;
+
+            public PageScope(CBCISSubcontractorCollection owner, PageScope outer, uint pageStart, uint pageSize)
+            {
+                this.owner = owner;
+                this.outer = outer;
+                this.pageStart = pageStart;
+                this.pageSize = pageSize;
+            }
+
+            public void Dispose()
+            {
+                // A scope missing from the chain is closed already or has lost its collection.
+                var open = owner.openPageScope;
+                while (open != null && open != this)
+                {
+                    open = open.outer;
+                }
+                if (open != null)
+                {
+                    owner.openPageScope = outer;
+                    owner.ApplyPage(pageStart, pageSize);
+                }
+            }
         }
 
         public bool Delete()
@@ -102,8 +179,8 @@
         {
             if (disposing)
             {
-                // Destroy only calls FinalizeNative, so this branch does the same as the finalizer
-                // branch below.
+                // Destroy drops open page scopes before FinalizeNative. The finalizer branch below
+                // need not, since a scope that is still reachable keeps this wrapper alive.
                 Destroy();
             }
             else
@@ -125,6 +202,6 @@
         /// An IntPtr view of nativePtr. Setting it redirects all later calls to another native
         /// collection.
         /// </summary>
-        public virtual global::System.IntPtr __Instance { get { return new global::System.IntPtr(nativePtr); } set { nativePtr = (global::CBCISSubcontractorCollection*) value.ToPointer(); } }
+        public virtual global::System.IntPtr __Instance { get { return new global::System.IntPtr(nativePtr); } set { ReplaceNativePtr((global::CBCISSubcontractorCollection*) value.ToPointer()); } }
     }
 }
